Once a video ad starts on the ad page, the viewer can only get rid of it by waiting for it to end or by clicking the on-screen button. There is no keyboard way out, which is awkward in a media player where people often keep their hands on the keyboard. Pressing Escape while an ad is playing should skip it exactly as the button does: stop the ad, leave the page and resume the window's own media. Escape should do nothing once the ad is gone, and nothing if no ad video was started.

Today the page wires only mouse and media events. `VideoAdPage_Loaded` finds the hosting `MainWindow`, sets `mediaElement.Source` from `VideoAd.Video` and calls `Play()`. After that, `GoBack` runs only from `MediaElement_OnMediaEnded`, `MediaElement_OnMediaFailed` or `BtnFullScrren_OnClick`. `GoBack` clears the source, steps the frame back or navigates to an `EmptyPage`, and resumes the window's media if it has a source. Nothing listens to the keyboard, so Escape does nothing while an ad plays.

The page is the wrong place to listen for keys. A `Page` inside a `Frame` only gets key events when something inside it has focus, and the `MediaElement` normally does not take focus. Focus usually stays with the window's own controls. So I hook `PreviewKeyDown` on the hosting `MainWindow`. The preview (tunnelling) event reaches the window first, whatever inside it has focus. I could also give the page or the media element focus in `Loaded` and handle `KeyDown` there, but that takes focus from the player's controls and fails as soon as the user clicks elsewhere.

Hooking an outside object means the hook must be removed again. Otherwise the window keeps a reference to a page that is no longer shown, and every later Escape calls into it. That would be harmful: `GoBack` on a detached page would get no `Frame` from `Helper.FindParent<Frame>` and fail on `frame.CanGoBack`. So I keep the window I hooked in a field `_keyWindow`. One `AttachKeyHandler(MainWindow)` subscribes and one `DetachKeyHandler()` unsubscribes and clears the field. Attach calls detach first, so a second `Loaded` (the page can be loaded again if the frame navigates back to it) does not subscribe twice. Detach checks for null, so calling it repeatedly is harmless.

Detach is called in three places. `GoBack` calls it first, before clearing the source, so the window drops the hook at the moment the ad is dismissed, however that happens. An `Unloaded` handler registered in the constructor also calls it. That covers the page leaving the frame some other way, for example the window navigating `AdFrame` itself or closing. When `GoBack` navigates, `Unloaded` fires after the hook is already gone, which is fine because detach is idempotent.

Attach runs only inside the branch of `VideoAdPage_Loaded` that actually starts a video. If `VideoAd.Video` is blank, nothing plays and Escape keeps its current meaning for the window. The key handler itself checks `e.Key == Key.Escape` and also that `mediaElement.Source` is not null. Because `GoBack` nulls the source before it leaves the page, a stray Escape that arrives while the same event is still being processed cannot run `GoBack` a second time. Only when it actually skips does the handler set `e.Handled = true`. Any other key, or Escape with no ad, goes on to the window's handlers unchanged. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Example: the window's `VideoAd.Video` is a valid URL and the user presses Escape two seconds in. Today nothing happens and the ad plays on to its end. With the change, the window's `PreviewKeyDown` reaches `Window_PreviewKeyDown` with `Key.Escape` while `Source` is set. `GoBack` runs, the hook is removed, the source is cleared and the frame leaves the page. If the window has its own file loaded, `window.mediaElement.Play()` runs and `IsPlay` becomes true, exactly as after the button. A second example: `VideoAd.Video` is an empty string. Today and afterwards the ad does not start. No hook is attached, so Escape reaches the window as before.

Nothing else in the file changes. Callers still just create the page and navigate `AdFrame` to it, and `App` and its `PathArgs` handling stay as they are. The mouse-click and button paths behave as before; the button, media-end and media-failure paths now also remove the key hook through `GoBack`.

A test should check four things. Escape during playback ends on the same frame state as clicking the button. A second Escape after the skip does nothing and stays unhandled. With no ad video, Escape is not marked handled. After the page unloads without `GoBack`, raising `PreviewKeyDown` on the window no longer reaches the page.

@@ -24,7 +24,12 @@
             // Playback waits for Loaded, when the page sits in its host, so the parent lookup can
             // reach MainWindow.
             this.Loaded += VideoAdPage_Loaded;
+            // Unloaded drops the Escape hook if the page leaves the frame without GoBack.
+            this.Unloaded += VideoAdPage_Unloaded;
         }
+
+        // Window whose PreviewKeyDown is hooked while the ad plays, so Escape can skip it.
+        private MainWindow _keyWindow;
 
         private void VideoAdPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -33,11 +38,36 @@
             {
                 mediaElement.Source = new Uri(window.VideoAd.Video);
                 mediaElement.Play();
+                AttachKeyHandler(window);
+            }
+        }
+
+        private void VideoAdPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyHandler();
+        }
+
+        private void AttachKeyHandler(MainWindow window)
+        {
+            // Detach first so a repeated Loaded does not hook the window twice.
+            DetachKeyHandler();
+            _keyWindow = window;
+            _keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void DetachKeyHandler()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                _keyWindow = null;
             }
         }
 
         public void GoBack()
         {
+            // The Escape hook goes first so the window no longer reaches this page.
+            DetachKeyHandler();
             // Clearing Source stops the ad so it does not keep playing after navigation.
             this.mediaElement.Source = null;
             var frame = Helper.FindParent<Frame>(this);
@@ -90,6 +120,16 @@
         {
             GoBack();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape skips the ad like the button; a cleared Source means it is already gone.
+            if (e.Key == Key.Escape && mediaElement.Source != null)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
     }
 
     /// <summary>
